DeclaredMemberInfo spells out the same fallbacks more than once. The lazy ParsedCode getter assigns the empty FirstStatement in two branches and resets the cached block to null when it already is null. The constructor uses a separate if block to rely on an implicit zero count. The logic should read as one path per decision, with every result left exactly as it is today.

The ParsedCode getter has two branches, and both assign FirstStatement. When _code is non-empty it builds a CodeBlock. It then uses an inner if/else either to take the text of the first statement or to assign "". When _code is empty the outer else assigns null to _parsedCode and assigns "" to FirstStatement. So the empty-string fallback is written twice. The null assignment also does nothing: _parsedCode is only ever assigned inside this getter, and the getter skips that work once _parsedCodeCreated is true. That means it is still at its default null whenever the else branch runs. The constructor has the same kind of habit. It uses an if around genericConstraints.Count and leaves GenericConstraintsCount at its implicit zero otherwise, which needs a comment to explain.

I want each decision to have one clear default and one override. In the getter I start with a local firstStatement of "". Only the successful-parse path with at least one statement replaces it with Statements[0].Text. Then I assign it to FirstStatement once, after the outer if. The redundant reset of _parsedCode disappears, and so do both else blocks. In the constructor a single conditional expression states the zero case directly. Its comment shrinks to say only that a null list counts as no constraints. I also considered a private helper method for the parse, but that would spread one short lazy-init across two members and add a name other code might start calling. The flat local keeps everything in the getter.

The behaviour has to stay identical. With _code set to "" the getter still returns null, FirstStatement becomes "", and _parsedCodeCreated becomes true, so later reads return the cached null without parsing again. With _code set to some body whose parse yields two statements, FirstStatement is still the first statement's Text. If Statements is null or empty it is still "". If Statements[0].Text itself is null, FirstStatement is null both before and after, because I copy the value the same way. A null _code still throws on Length as it does now, so the comment about that stays true. For the constructor, passing null gives GenericConstraintsCount 0. A list of two gives 2, so MethodDetails still gets true, 2 and 2 for a method member, or false, 0 and 0 with no constraints.

Two comments have to change with the code. The comment about FirstStatement falling back to an empty string belongs beside the single assignment now, and it should mention the empty-code case, since that is now the same path. The comment that the flag "is set after both branches" no longer fits once there is no else. It should say the flag is set in every case, so the empty-code result is cached too.

A test should read ParsedCode twice on an instance with empty code and check null, "" and a single parse. It should also check FirstStatement for a body with statements and for one that parses to none. A constructor check with null and with a two-item constraint list should confirm GenericConstraintsCount is 0 and 2.

@@ -46,12 +46,8 @@
             this.IsOverride = isOverride;
             this.IsConst = isConst;
             this.GenericConstraints = genericConstraints;
-            // A null constraint list leaves GenericConstraintsCount at zero, which then counts as
-            // having no generic constraints.
-            if (genericConstraints != null)
-            {
-                this.GenericConstraintsCount = genericConstraints.Count;
-            }
+            // A null constraint list counts as having no generic constraints.
+            this.GenericConstraintsCount = (genericConstraints != null) ? genericConstraints.Count : 0;
             this.Settings = settings;
             if (this.Kind == DeclaredMemberType.Methods)
             {
@@ -73,28 +69,20 @@
                 {
                     // _code must not be null here because its Length is read; an empty string
                     // skips parsing and leaves ParsedCode null.
+                    string firstStatement = "";
                     if (this._code.Length > 0)
                     {
                         this._parsedCode = new CodeBlock(this._code, this._className, this._namespaceName, false, this._code, false, false, false, this.Settings, this._parseAsDeclaration);
-                        // FirstStatement falls back to an empty string when the parse gives no
-                        // statement list or an empty one, so it is never null after the first
-                        // read.
                         if (this._parsedCode.Statements != null && this._parsedCode.Statements.Count > 0)
                         {
-                            this.FirstStatement = this._parsedCode.Statements[0].Text;
-                        }
-                        else
-                        {
-                            this.FirstStatement = "";
+                            firstStatement = this._parsedCode.Statements[0].Text;
                         }
                     }
-                    else
-                    {
-                        this._parsedCode = null;
-                        this.FirstStatement = "";
-                    }
-                    // This flag is set after both branches, so the empty-code case is cached as
-                    // well.
+                    // FirstStatement falls back to an empty string when the code is empty or the
+                    // parse gives no statement list or an empty one, so it is never null after the
+                    // first read.
+                    this.FirstStatement = firstStatement;
+                    // This flag is set in every case, so the empty-code result is cached as well.
                     this._parsedCodeCreated = true;
                 }
                 return this._parsedCode;
